An area page on a touchscreen keypad exposes its feature groups only as a flat list. Code that already holds a function-group definition, and needs the feature group standing for it on that page, has to walk the list and work out the match itself. The area page should answer that question directly. A global definition, or one that does not come from this keypad's model, should give no feature group rather than an error, while a null definition is a caller mistake and should be rejected. The existing list must keep its contents and order.

The area page builds one `TouchScreenFeatureGroupModelView` for each entry of `dynamicKeypadModelView.ModelInfo.TouchscreenFunctionGroupInfoList` whose `IsGlobal` is false. Each view is constructed from its definition, a `TouchscreenFunctionGroupInfo`, and is then added to `TouchScreenFeatureGroupList`. At that moment the page knows exactly which view belongs to which definition, but it keeps only the views. The pairing is not recorded anywhere on the page itself.

That matters because the only public way to the views here is the getter of `TouchScreenFeatureGroupList`, which returns the bare list. `AddNewTouchScreenFunctionGroup` takes a `TouchscreenFunctionGroupInfo`, so callers do work with definitions, and the next natural question is which feature group represents that definition on this page. I know the keypad configuration screen reads the whole list today. Anyone who wants a single entry has to search it and also has to know that global definitions never appear in it.

I want the page to answer the question itself through a method, `GetTouchScreenFeatureGroup`, that takes the definition and returns the view. It could scan the list on each call, but then it would have to read the definition back out of each view, and that ties the page to whatever the view chooses to expose. The loop already has both halves of the pair, so recording them in a dictionary keyed by definition is simpler, and the method becomes a single `TryGetValue`.

Take a keypad model with the definitions Scenes and Shades, which are area-specific, and Security, which is global. Under the present lines the list holds two views, for Scenes and then for Shades, and a caller holding the Shades definition has to find the second one alone. Under the new lines the list still holds the same two views in the same order. Asking for Shades returns the very object at index 1 of the list, and asking for Security returns null, because the `Where` filter skips it before anything is recorded.

Null is the right answer for a definition without a feature group, since being global is an ordinary state and not a fault. A definition taken from a different keypad model gets the same answer. A null argument is different: it says nothing about the model, so the method throws `ArgumentNullException`. I check this explicitly so that the rule is visible in the method and in its documentation, although the dictionary would refuse a null key as well.

One case needs care inside the loop. If the model info lists the same definition twice, the present code simply builds two views, and a plain dictionary `Add` would turn that into an exception during initialisation. I therefore check `ContainsKey` first, so both views still reach the list and the lookup answers with the first one. Such a model is probably never shipped, but initialisation should not become stricter because of a lookup.

The dictionary is created in its field initialiser and is readonly, so it exists before any initialisation runs. A call that comes too early finds it empty and gets null instead of failing on a missing object. Keys are compared with whatever equality `TouchscreenFunctionGroupInfo` defines. I expect that to be plain reference equality, which suits definitions shared from one model, but it still has to be checked. The cast to that type moves into a local variable so that the view and the key use the same object. The summary at the top of the file also needs a few words about the new ability.

A test should build a page over a model with two area-specific definitions and one global one. It should assert that each area-specific definition returns the same instance that the list holds, that the global definition returns null, and that a null argument throws. A second test with a repeated definition should confirm that the list has two entries for it and that the lookup gives the earlier one.

@@ -2,7 +2,8 @@
  * Gives one area page of a touchscreen keypad interface its view-side behaviour. It trims and
  * stores the area's display name, resolves the area it is assigned to, and creates function groups
  * through the domain object. At initialisation it builds one feature-group view per non-global
- * function-group definition taken from the ancestor dynamic keypad's model. It also hides the area
+ * function-group definition taken from the ancestor dynamic keypad's model, and it can find the
+ * feature-group view that belongs to a given definition. It also hides the area
  * from the where-programmed tree when the touchscreen has only one area.
  */
 using System;
@@ -18,6 +19,11 @@
                                                IParentModelViewType<TouchscreenDeviceUserInterfaceModelView, TouchscreenDeviceUserInterface>
     {
         private TouchScreenFunctionGroupModelViewCollection touchscreenFunctionGroupModelViewCollection;
+
+        // Feature groups keyed by the definition they were built from. Filled together with the list below.
+        private readonly Dictionary<TouchscreenFunctionGroupInfo, TouchScreenFeatureGroupModelView> touchScreenFeatureGroupsByInfo =
+            new Dictionary<TouchscreenFunctionGroupInfo, TouchScreenFeatureGroupModelView>();
+
         private List<TouchScreenFeatureGroupModelView> touchScreenFeatureGroupList; 
 
         /// <summary>
@@ -89,6 +95,27 @@
         }
 
         /// <summary>
+        /// Finds the feature group that stands for the passed Function Group information on this area page.
+        /// </summary>
+        /// <param name="touchScreenFunctionGroupInfo">Function Group (Function Button Group) Information.</param>
+        /// <returns>
+        /// Returns the same instance that TouchScreenFeatureGroupList holds, or null when the definition
+        /// is global or does not come from the model of this keypad.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The passed information is null.</exception>
+        public TouchScreenFeatureGroupModelView GetTouchScreenFeatureGroup(TouchscreenFunctionGroupInfo touchScreenFunctionGroupInfo)
+        {
+            if (touchScreenFunctionGroupInfo == null)
+            {
+                throw new ArgumentNullException("touchScreenFunctionGroupInfo");
+            }
+
+            TouchScreenFeatureGroupModelView featureGroup;
+            this.touchScreenFeatureGroupsByInfo.TryGetValue(touchScreenFunctionGroupInfo, out featureGroup);
+            return featureGroup;
+        }
+
+        /// <summary>
         /// Creates new Function Group based on the passed Function Group information.
         /// </summary>
         /// <param name="touchScreenFunctionGroupInfo">Function Group (Function Button Group) Information.</param>
@@ -119,7 +146,14 @@
                 // feature-group view.
                 foreach (var tsFunctionGroupInfo in dynamicKeypadModelView.ModelInfo.TouchscreenFunctionGroupInfoList.Where(functionGroup => !functionGroup.IsGlobal))
                 {
-                    newTouchScreenFeatureGroupModelView = new TouchScreenFeatureGroupModelView((TouchscreenFunctionGroupInfo)tsFunctionGroupInfo);
+                    var areaFunctionGroupInfo = (TouchscreenFunctionGroupInfo)tsFunctionGroupInfo;
+                    newTouchScreenFeatureGroupModelView = new TouchScreenFeatureGroupModelView(areaFunctionGroupInfo);
+
+                    // A definition listed twice still gets two views in the list; the lookup keeps the first.
+                    if (!this.touchScreenFeatureGroupsByInfo.ContainsKey(areaFunctionGroupInfo))
+                    {
+                        this.touchScreenFeatureGroupsByInfo.Add(areaFunctionGroupInfo, newTouchScreenFeatureGroupModelView);
+                    }
 
                     this.TouchScreenFeatureGroupList.Add(newTouchScreenFeatureGroupModelView);
 
